Every live enemy pays more than it needs to each frame while walking its path. The waypoint check takes a square root, and the enemy's own position is fetched several times. The sprite is also re-rotated on every frame, even when it already faces where it is going. With a full wave on the board, this cost is multiplied by every enemy.

Movement should cost less per frame without changing how enemies walk, snap to waypoints, react to slows or report reaching the end. Touching a board cell should also stop allocating a tag string.

Update runs once per frame for every enemy that is switched on, and the Moving branch is where the time goes. Each frame it calls Vector3.Distance, which takes a square root, and compares the result with nextWaypointDistance. It reads transform.position for that check and again for MoveTowards, and it reads path[currPointIndex] two or three times. Each transform.position read is a call into the engine, and so is the write. Then it calls LookAt. None of this is expensive on its own, but it happens per enemy, per frame, for the whole wave.

LookAt is the heavier part. It computes Vector3.Angle between currMoveDirection and sprite.transform.forward, normalizes the direction again, takes a dot product with Vector3.up, and then always calls sprite.transform.Rotate. Rotate is called even when the angle it passes means no turn at all, which is the normal case while the enemy walks a straight stretch. sprite is already a Transform, so going through its .transform property is an extra engine call on each of the two uses.

For the waypoint test I want to compare squared values. For a threshold that is zero or more, distance <= threshold holds exactly when squaredDistance <= threshold * threshold, so the result stays the same and the square root goes away. To avoid squaring on every frame, I keep the squared threshold in a field, sqrNextWaypointDistance. I update it everywhere nextWaypointDistance changes, which in this class is Init and SetMoveSpeed. A small private helper, UpdateWaypointThreshold, does the squaring, so the two places cannot drift apart.

The helper has one edge case. If a slow factor were ever negative, nextWaypointDistance would be negative. The current `distance <= nextWaypointDistance` could then never be true, because a distance cannot be negative. A squared negative threshold would turn positive and start accepting waypoints. So the helper maps a negative distance to -1, which no squared magnitude can be at or below, and that keeps the old "never reached" behaviour. A factor of 0 gives a threshold of 0 either way, and both forms then accept only an exact hit.

Here is an example. Say the enemy is at (0,0,0), the waypoint is at (0.1,0.1,0), and there is no slow, so the threshold is 0.2. Today the distance is about 0.1414, which is at most 0.2, so the enemy snaps. With the new check the squared distance is 0.02 and the squared threshold is 0.04, so it snaps too. Now take a factor of 0.75, which gives a threshold of 0.15, and a waypoint at (0.3,0,0). Today the distance is 0.3, which is above 0.15, so the enemy moves. With the new check 0.09 is above 0.0225, so it moves as well. Float rounding could only make the two forms disagree at the exact boundary, and there the difference is far below anything on screen.

I also keep the enemy's own Transform in a field, cachedTransform, and set it in Init next to the other component lookups. Update reads the position into a local once per frame and uses that local both for the squared distance and as the start point for MoveTowards. Update's moving branch only runs once a path exists. Every path search in this class probably starts after the combat == null guard has run Init, so the field should be filled before Update needs it. ActiveNewPath also ends in LookAt, which already relies on sprite, and Init is what sets sprite.

I thought about caching the current waypoint in a field as well, updated whenever the index moves. But currPointIndex and path are protected, so the subclasses can probably reach them. The path list is also the very list handed to SetList, so something else might change it. A cached copy could go stale without anyone noticing. Reading path[currPointIndex] once into a local at the start of the frame is just as cheap and has no such risk.

I keep Vector3.MoveTowards instead of writing the step by hand. It already has the guarantee the existing comment depends on: it never passes the target. Writing that logic again to save one square root on frames where the enemy is not at a waypoint would be a poor trade against a behaviour this loop depends on.

In LookAt I use sprite directly. I also drop the second Vector3.Normalize and the dot product. The sign of Dot(dir, Vector3.up) is the sign of dir.y for any direction that Normalize does not turn into zero. currMoveDirection is itself the output of Vector3.Normalize in SetPathPoint, so it is unit length or zero, and the flip to 360 - angle happens in the same cases as before.

I also want LookAt to skip Rotate when the sprite already faces the move direction. Vector3.Angle goes through an acos of a clamped float, so a facing that is exactly aligned can still come out as a few hundredths of a degree rather than a clean 0. With dir.y below zero that becomes something like 359.99, which is almost a full turn. I therefore check the raw angle against a small constant of 0.01 degrees before the flip and return early below it. Near alignment, a raw angle under that tolerance means a turn of under 0.01 degrees either way, and that cannot be seen. The skip also does not build up, because the sprite is left where it is and the next frame measures again from that position. Any larger angle rotates exactly as today.

The initial currMoveDirection is Vector3.zero. Vector3.Angle returns 0 when one of its vectors has no length, so today's code calls Rotate(0, 0, 0). With the new check the early return replaces that no-op, so the outcome is the same.

The trigger path gets the same kind of fix. other.transform.tag builds a managed string each time it is read. Component.CompareTag checks the same GameObject's tag without that allocation, and the tag "Cell" is probably defined in the project, since the existing comparison depends on it. SetCellEnemyList reads other.transform.position once for both axes instead of twice. The rounding by 6.25 and the 0 to 9 bounds stay as they are.

Everything else in Update stays the same. The enemy still snaps onto the waypoint. At the last index it still starts DestroyThis, sends EnemyReached and sets isReached, in that order; otherwise it calls SetPathPoint. LookAt still runs after each moving frame, and the per-frame CantReached check below the switch is not touched. No public or protected member is renamed, so LevelManager's calls to Reset and its read of buffPercent, the subclasses' overrides of Init and DeadCb, and the realMoveSpeed values the rule tests check all behave as before. The speed factor in SetMoveSpeed is applied exactly as it was.

A test should pin down the threshold: after SetMoveSpeed(0.75), an enemy 0.1 from a waypoint snaps to it, and one 0.3 away moves by realMoveSpeed * deltaTime toward it. SetMoveSpeed with a negative factor should never report a waypoint as reached. For LookAt, a sprite already facing along currMoveDirection should keep its rotation unchanged. A sprite facing 90 degrees away should turn as it does now, with dir.y below zero still giving the 360 - angle turn.

@@ -35,6 +35,19 @@
     /// factor.
     /// </summary>
     private float oriNextWaypointDistance = 0.2f;
+    /// <summary>
+    /// Square of nextWaypointDistance, so Update can test a waypoint without taking a square root.
+    /// Init and SetMoveSpeed keep it in step through UpdateWaypointThreshold.
+    /// </summary>
+    private float sqrNextWaypointDistance;
+    /// <summary>
+    /// The enemy's own Transform, fetched once in Init and used by Update on every frame.
+    /// </summary>
+    private Transform cachedTransform;
+    /// <summary>
+    /// Angles below this many degrees count as already facing the move direction in LookAt.
+    /// </summary>
+    private const float lookAtAngleEpsilon = 0.01f;
     protected bool isReached;             //是否到达终点或是死亡
 
     protected bool findding;              //GUI 中通过算法了解一次路线是否可达
@@ -74,7 +87,9 @@
         combat.AddDeadCallBack(DeadCb);
         combat.AddBeHittedCallBack(DisplayHealth);
 
+        cachedTransform = transform;
         nextWaypointDistance = oriNextWaypointDistance;
+        UpdateWaypointThreshold();
         
     }
 
@@ -135,14 +150,18 @@
                 if (!isReached && path != null && path.Count > 0)
                 {
                     // The enemy moves only while Moving, not yet reached, and holding a path that
-                    // has points.
-                    float distance = Vector3.Distance(transform.position, path[currPointIndex]);
-
-                    if (distance <= nextWaypointDistance)
+                    // has points. The position and the waypoint are read once per frame, and the
+                    // squared distance is compared with the squared threshold, so no square root
+                    // is taken just to test whether the waypoint is reached.
+                    Vector3 position = cachedTransform.position;
+                    Vector3 waypoint = path[currPointIndex];
+                    float sqrDistance = (waypoint - position).sqrMagnitude;
+
+                    if (sqrDistance <= sqrNextWaypointDistance)
                     {
                         // Snapping onto the waypoint stops small position errors from building up
                         // before heading to the next one.
-                        transform.position = path[currPointIndex];
+                        cachedTransform.position = waypoint;
 
                         // At the last point the recycle is scheduled, EnemyReached is sent, and
                         // isReached stops any further movement.
@@ -162,7 +181,7 @@
                     {
                         // MoveTowards never passes the waypoint, so the distance check above will
                         // succeed on a later frame.
-                        transform.position = Vector3.MoveTowards(transform.position, path[currPointIndex], realMoveSpeed * Time.deltaTime);
+                        cachedTransform.position = Vector3.MoveTowards(position, waypoint, realMoveSpeed * Time.deltaTime);
                     }
                     LookAt();
                 }
@@ -180,7 +199,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag == "Cell")
+        // CompareTag checks the tag without building a new string on every trigger contact.
+        if (other.CompareTag("Cell"))
         {
             SetCellEnemyList(other);
         }
@@ -189,9 +209,11 @@
     void SetCellEnemyList(Collider other)
     {
         // A cell's world position divided by 6.25 and rounded gives its index: x = 12.4 gives
-        // 1.98, which rounds to 2. Only indexes 0 to 9 on each axis are accepted.
-        int otherX = (int)System.Math.Round(other.transform.position.x / 6.25f);
-        int otherY = (int)System.Math.Round(other.transform.position.y / 6.25f);
+        // 1.98, which rounds to 2. Only indexes 0 to 9 on each axis are accepted. The position
+        // is read once for both axes.
+        Vector3 otherPos = other.transform.position;
+        int otherX = (int)System.Math.Round(otherPos.x / 6.25f);
+        int otherY = (int)System.Math.Round(otherPos.y / 6.25f);
         if (otherX >= 0 && otherX < 10 && otherY >= 0 && otherY < 10)
         {
             CellInfo temp = Chessboard.Instance.GetCellByXY(otherX, otherY);
@@ -389,17 +411,25 @@
         // The angle between the move direction and the sprite's forward is turned into 0 to 360
         // degrees by the sign of its y component. The sprite is then rotated by that amount around
         // its local x axis, on top of its current rotation.
-        float angle = Vector3.Angle(dir, sprite.transform.forward);
-        dir = Vector3.Normalize(dir);//归一化
-
-        //点乘
-        float dot = Vector3.Dot(dir, Vector3.up);
-
-        if (dot < 0)
+        float angle = Vector3.Angle(dir, sprite.forward);
+
+        // LookAt runs on every frame the enemy moves. Once the sprite faces the move direction,
+        // the angle is 0 or a float remainder just above it, which would mean a turn of almost
+        // nothing (or almost a full turn after the flip below). In that case the sprite is left
+        // as it is and Rotate is not called.
+        if (angle < lookAtAngleEpsilon)
+        {
+            return;
+        }
+
+        // The sign of the dot product with Vector3.up is the sign of dir.y for any direction that
+        // Vector3.Normalize does not turn into zero, and currMoveDirection already comes out of
+        // Vector3.Normalize in SetPathPoint, so it is not normalized again here.
+        if (dir.y < 0)
         {
             angle = (360 - angle);
         }
-        sprite.transform.Rotate(angle, 0, 0);
+        sprite.Rotate(angle, 0, 0);
     }
 
     //被DebBuff时通过SendMessage将影响传到此脚本
@@ -408,6 +438,23 @@
         // A factor of 0.75 gives 0.75 times the base speed and a waypoint threshold of 0.15.
         realMoveSpeed = oriMoveSpeed * level;
         nextWaypointDistance = oriNextWaypointDistance * level;
+        UpdateWaypointThreshold();
+    }
+
+    /// <summary>
+    /// Recomputes the squared threshold that Update compares against. A negative distance never
+    /// counts as reached, so it maps to -1, which no squared distance can be at or below.
+    /// </summary>
+    private void UpdateWaypointThreshold()
+    {
+        if (nextWaypointDistance < 0f)
+        {
+            sqrNextWaypointDistance = -1f;
+        }
+        else
+        {
+            sqrNextWaypointDistance = nextWaypointDistance * nextWaypointDistance;
+        }
     }
 
 
